When the inverse-doubling element of a Kw start is rejected because its ValidOfVersion is negative, the user is told that the doubling element is unchecked or invalid. The message should name the inverse doubling, as other rejections of that element do, so that the user corrects the right one.

The switch on the lookup result for the inverse-doubling element rejects in three spots. KeNotFound, KeFoundButInvalid and KeIsFromM1 report RST_InversDoublingNotCheckedOrInvalidMessage, which is right. The KeIsFromDB and KeIsLocalized cases each run their own check on moduleDataInverseDoubling.MetaData.ValidOfVersion, and when it is below zero both report RST_DoublingNotCheckedOrInvalidMessage. These two checks look like they were carried over from the handling of the ordinary doubling element without the message being adapted. The rejection itself is correct; only the element it blames is wrong.

Swapping the message name in both checks would be enough to correct the text, but it would leave three copies of one rejection, and separate copies are what allowed the messages to drift apart. All three do the same thing: add an error and return. I prefer to let the negative version fall into the existing rejection through guarded case labels, so the inverse-doubling message is written once. The plain KeIsFromDB and KeIsLocalized cases then only handle elements that are accepted.

Take a lookup that gives KeIsFromDB with ValidOfVersion -1. At present it adds the doubling message and returns; with the guard it adds the inverse-doubling message and returns. KeIsLocalized with -1 changes in the same way. With ValidOfVersion 0 neither guard matches, because the comparison stays strictly below zero, so a database element still goes on to localization and a localized one still has its key assigned.

The guards read the module data only when the result is KeIsFromDB or KeIsLocalized, the same two results for which it is read today, so a failed lookup does not touch module data that may be missing. The guarded labels have to stand before the plain ones, since the cases are tried in order. A test should pin down the message type for both results with a negative version, and that version 0 is still accepted for both.

@@ -261,16 +261,14 @@
                             case KeFromDbReturnValue.KeNotFound:
                             case KeFromDbReturnValue.KeFoundButInvalid:
                             case KeFromDbReturnValue.KeIsFromM1:
+                            // A negative ValidOfVersion counts as invalid too, whether the element
+                            // comes from the database or is already localized.
+                            case KeFromDbReturnValue.KeIsFromDB when moduleDataInverseDoubling.MetaData.ValidOfVersion < 0:
+                            case KeFromDbReturnValue.KeIsLocalized when moduleDataInverseDoubling.MetaData.ValidOfVersion < 0:
                                 AddError(new Messages.RST_InversDoublingNotCheckedOrInvalidMessage(null),
                                     singlePatternState);
                                 return;
                             case KeFromDbReturnValue.KeIsFromDB:
-                                if (moduleDataInverseDoubling.MetaData.ValidOfVersion < 0)
-                                {
-                                    AddError(new Messages.RST_DoublingNotCheckedOrInvalidMessage(null),
-                                        singlePatternState);
-                                    return;
-                                }
                                 TransactionManagerInstance.PauseTransaction();
                                 DependencyInjectionFactory.GetInstance<ILocalizer>()
                                     .LocalizeKnittingElement(moduleDataInverseDoubling, patternProject.ModuleCollection,
@@ -282,12 +280,6 @@
                                     inverseDoublingKeKeyOrId.KnittingTechnology, inverseDoublingKeKeyOrId.MirrorKind);
                                 break;
                             case KeFromDbReturnValue.KeIsLocalized:
-                                if (moduleDataInverseDoubling.MetaData.ValidOfVersion < 0)
-                                {
-                                    AddError(new Messages.RST_DoublingNotCheckedOrInvalidMessage(null),
-                                        singlePatternState);
-                                    return;
-                                }
                                 start.InverseDoublingElementKeyOrId =
                                     new UnionKeKeyOrId(
                                         moduleDataInverseDoubling.Key.UnFlaggedKey,
